When one of the end-of-level tests fails at the winning check, at a wait for a menu, or at the player's death, it says only that true was expected and false was found. Nothing tells which step was awaited, how long the wait lasted, whether the level was won, lost or paused, which menu held the keys, or whether the player loop threw something on the way. Such a failure should name the step and describe the state the level was left in. What the tests check and how long they wait must stay the same.

The end-of-level tests drive a whole level and then wait for something to come: the score's menu, the rating window, the level's preview, the lost game. Each of those waits is an Assert.True around PlayerLoop.RunUntil, with no message. When the wait runs out, RunUntil gives false and xunit reports a bare failed Assert.True with its expected and actual values. The line number leads to the condition, but nothing says what the level was doing when the loop gave up.

That matters because the causes look alike from outside. A score menu that never comes may mean that the level was left paused, that another menu holds the input, or that something threw inside the loop and was collected in PlayerLoop.Exceptions. The last case is the most awkward: a failed wait ends the test on the spot, so any later check of the collected exceptions, which these tests probably make near their end, is never reached. The best clue is gathered and then lost.

The plain checks beside the waits have the same weakness. IsWinGame right after KillEveryGuest, WinScrn.IsShow right after the score is asked for, and IsDead after the trap's blow are all bare booleans. They guard the steps that the waits depend on, so a failure there deserves the same account of the level. Covering them together keeps each scenario readable from its first check to its last.

I could simply give each Assert.True a literal message. That would name the step but still say nothing of the level, and building the state at every call would repeat the same text many times. Instead I want one description of the level, DescribeLevel, one assertion that attaches it, AssertInLevel, and one wait on top of that, AssertComes, which adds the awaited thing and the limit. The tests then read as sentences about what should come, and the limits stay in plain sight at the calls.

The description draws on state these tests are about: IsWinGame and IsLoosedGame, Paused, Time.timeScale, whether the win screen is shown, the type name of the current menu, and every entry of PlayerLoop.Exceptions. The menu's type is the useful part, since two of the waits are type tests on MenuInputManager.Instance.menu. The exceptions are written out through ToString, so if the entries are ordinary exceptions their stack traces come along. I treat them as plain objects there, because the text is all I need.

The description must not disturb a passing test. If it were built before every assertion, each successful step would read controllers that the test did not otherwise touch, and a missing one could fail a test that passes today. So AssertInLevel builds it only when the check does not hold, and passes null as the message otherwise, which xunit ignores on success. For the same reason the description tolerates a missing menu manager or an absent menu and says none, rather than hiding the real failure behind a null reference of its own.

Take the first wait, for WinScreenMenu with a limit of 600. Suppose the menu never comes, the level is won and nothing is thrown. Today the report is just the failed Assert.True, expected true and actual false. With the new text it begins with "The score's menu did not come in 600 frames", followed by a line with won: True and lost: False, the paused flag and the time scale, whether the score screen is shown, the menu that is up or none, and exceptions: none. If the menu does come, RunUntil gives true, no description is built, and the test goes on as it does now.

Take the death test as the second example, where IsLoosedGame is awaited with a limit of 200. If the loop threw once while the player was dying, today's failure is the same bare false. Afterwards the message says that the loss of the level did not come in 200 frames, shows lost: False, and prints the thrown entry below the exceptions heading. That points at the cause straight away. I call the limit frames in the message because that is what a turn of the player loop most probably is.

The conditions, their order and their limits have to stay exactly as they are: 600 for the score and the rating, 100 for the preview, 200 for the loss. The wait hands its condition to RunUntil through a small lambda, so it is evaluated whenever RunUntil chooses to, as before. I qualify System.Func in place instead of importing System, since that namespace shares names such as Object and Random with UnityEngine and one use does not justify the risk.

I see no need for a test of the messages themselves; the existing scenarios pin down that the passing path is untouched. What is worth checking by hand is the failing path: shortening one limit for a moment should produce the named step and a full description, and not an error raised while describing. DescribeLevel reads GameController.Instance without a guard, which is sound here because every check that uses it comes after RunningLevel.Start.

@@ -17,18 +17,51 @@
 {
     public class EndOfLevelTests : EngineTest
     {
+        /// <summary>
+        /// Runs the player loop until the condition holds. A wait that runs out fails with what
+        /// was awaited and the state the level was left in.
+        /// </summary>
+        private static void AssertComes(string awaited, System.Func<bool> condition, int frames)
+        {
+            bool came = PlayerLoop.RunUntil(() => condition(), frames);
+            AssertInLevel(came, awaited + " did not come in " + frames + " frames");
+        }
+
+        /// <summary>Asserts; a failure tells the state of the level along with its own text.</summary>
+        private static void AssertInLevel(bool holds, string failure)
+        {
+            // The level is read for a failure only: a passing check touches nothing more.
+            Assert.True(holds, holds ? null : failure + "\n" + DescribeLevel());
+        }
+
+        /// <summary>Where the level stands: its end, its pause, its menu, and what the loop threw.</summary>
+        private static string DescribeLevel()
+        {
+            var game = GameController.Instance;
+            object menu = MenuInputManager.Instance?.menu;
+            string[] thrown = PlayerLoop.Exceptions.Cast<object>().Select(item => item.ToString()).ToArray();
+            return string.Join("\n", new[]
+            {
+                "  won: " + game.IsWinGame + ", lost: " + game.IsLoosedGame,
+                "  paused: " + game.Paused + ", time scale: " + Time.timeScale,
+                "  score screen shown: " + Gui.WinScrn.IsShow(),
+                "  menu: " + (menu == null ? "none" : menu.GetType().Name),
+                "  exceptions: " + (thrown.Length == 0 ? "none" : "\n" + string.Join("\n", thrown)),
+            });
+        }
+
         [Fact]
         public void WinningShowsTheScoreAndContinueGoesOn()
         {
             RunningLevel.Start();
             PlayerLoop.Run(2);
             RunningLevel.KillEveryGuest();
-            Assert.True(GameController.Instance.IsWinGame);
+            AssertInLevel(GameController.Instance.IsWinGame, "Killing every guest did not win the level");
 
             // What the player's authored win dance ends with (the tree is content): the score.
             GameController.Instance.ShowMessage(GameController.ShowMessageE.Score);
-            Assert.True(Gui.WinScrn.IsShow());
-            Assert.True(PlayerLoop.RunUntil(() => MenuInputManager.Instance.menu is WinScreenMenu, 600));
+            AssertInLevel(Gui.WinScrn.IsShow(), "The score was asked for and its screen is not shown");
+            AssertComes("The score's menu", () => MenuInputManager.Instance.menu is WinScreenMenu, 600);
 
             // The score lines were counted into the overall, which is the score the level saved.
             SaveGameData save = SaveGameController.Instance.GetSaveGameData();
@@ -69,9 +102,9 @@
             GameController.Instance.playWorkshopLevel = true;
             PlayerLoop.Run(2);
             RunningLevel.KillEveryGuest();
-            Assert.True(GameController.Instance.IsWinGame);
+            AssertInLevel(GameController.Instance.IsWinGame, "Killing every guest did not win the workshop level");
             GameController.Instance.ShowMessage(GameController.ShowMessageE.Score);
-            Assert.True(PlayerLoop.RunUntil(() => MenuInputManager.Instance.menu is WinRateWindowMenu, 600));
+            AssertComes("The rating's menu", () => MenuInputManager.Instance.menu is WinRateWindowMenu, 600);
             return (played, next);
         }
 
@@ -82,7 +115,10 @@
 
             // After the score, the level's rating.
             // The window opens with the level's preview.
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("WinRateWindow/Camera/MainScreen/Background/PreviewParent/ImageLoader/WebImage") != null, 100));
+            AssertComes(
+                "The level's preview in the rating window",
+                () => GameObject.Find("WinRateWindow/Camera/MainScreen/Background/PreviewParent/ImageLoader/WebImage") != null,
+                100);
             Assert.Equal("FIRST PARTY", GameObject.Find("WinRateWindow/Camera/MainScreen/Background/TitleLabel").GetComponent<UILabel>().text);
             Press(KeyCode.Return);
             WorkshopItem rated = WorkshopContentController.GetSubscribedWorkshopUGCList().Single(item => item.publishedFileId == played);
@@ -124,8 +160,8 @@
 
             // A trap's blow where the player stands.
             DamageController.PlayDamageInPosition(player.GetNpcCompsData().Clip.transform.position, new Weapon(Weapon.WeaponTypeE.InflictDamage));
-            Assert.True(player.StatusData.IsDead);
-            Assert.True(PlayerLoop.RunUntil(() => GameController.Instance.IsLoosedGame, 200));
+            AssertInLevel(player.StatusData.IsDead, "The trap's blow did not kill the player");
+            AssertComes("The loss of the level", () => GameController.Instance.IsLoosedGame, 200);
             Assert.False(GameController.Instance.IsWinGame);
             Assert.Equal(0, GameController.Instance.ScoreTimeBonus);
             GameObject hint = GameObject.Find("Dead(Clone)/ContinueText");
